A marshal election promises, as its secondary effect, that "All supporters gains some relation with each other", but nothing happens when the vote ends. Clans that back the same candidate get nothing for it, and neither do the clans that back the winner. The election should deliver a real relation effect. Clans that back the same candidate should grow closer, more so the harder each of them pushed. Those who backed the winner should also gain standing with the new marshal. The effect text should state what actually happens, so that players can weigh it before they vote.

The decision claims a secondary effect that it never applies. `GetSecondaryEffects` returns the fixed line "All supporters gains some relation with each other.", yet `ApplySecondaryEffects(List<DecisionOutcome> possibleOutcomes, DecisionOutcome chosenOutcome)` has an empty body. Whatever the game does with that hook after the vote, this decision contributes nothing. The player sees a promise on the voting screen that has no consequence. The AI's choice of support weight, which the file works hard to make interesting through `CalculateSupportLevel_Marshal` and its influence budget, has no lasting effect beyond the influence it costs.

I want the effect to come from the support weights that the voting already produces. Each outcome carries the clans that backed it, and each of those has a weight: SlightlyFavor, StronglyFavor or FullyPush. The influence prices in `GetInfluenceCostOfSupport_Marshal` already rank those weights (7, 15, 25). Relation gains should follow the same order, so that paying more to push a candidate also buys more goodwill. I give them three small private constants, 1, 2 and 3, placed next to `_proposerClan`. They are const, so they add nothing to the saved state. That matters, because the file insists its save ids and saved fields stay fixed.

Choose and StayNeutral earn no gain. StayNeutral is what `CalculateSupportLevel_Marshal` returns when it decides a clan should abstain, and `DetermineSupport` then returns null. Such a clan most likely ends up in no outcome's supporter list at all, so it naturally gets nothing. I note this beside the "Force abstain" return, because abstaining now has a cost it did not have before. Choose belongs to the ruler's pick, not to a vote of support. Since `DetermineSupporters` already leaves the ruling clan out of the voters, treating Choose as zero keeps the ruler out of the bonding as well. I add a sentence to the `DetermineSupporters` summary to say that only these voters can earn the gains.

There are two parts to the effect. First, within each outcome, every pair of backers gains relation with each other. I apply this to every outcome, losing sides included, because the promised text says "all supporters". Clans that stood together on a lost cause bonding is the more natural reading. A pair gains the smaller of its two members' gains. Two clans bond only as far as the less committed one went, and that stops a single FullyPush voter from lifting everyone it sits beside. Second, for the chosen outcome only, each backer gains relation with the elected marshal equal to its own weight's gain.

These two parts overlap. The winning candidate's own clan almost certainly voted for its leader, since `DetermineSupporters` includes every non-ruling, non-mercenary clan and candidates are clan leaders. So the marshal usually appears among the winning backers. If I let the pair bonding include the marshal and then also applied the marshal gain, a slight supporter would get 1 from the pair with the marshal plus 1 as thanks. That is twice what the effect text describes. I therefore leave the marshal out of the pair bonding on the winning side, and let the marshal gain alone set relations with the marshal. In the marshal pass I also skip the case where the backer is the marshal.

Here is a worked example. Three clans back the winner: the marshal's own clan with FullyPush (gain 3), clan B with SlightlyFavor (gain 1) and clan C with StronglyFavor (gain 2). Today nothing changes. With the new effect, B and C bond by min(1, 2) = 1, and the marshal's clan is excluded from bonding. B then gains 1 with the marshal and C gains 2 with the marshal. On a losing side with backers at gains 3, 3 and 1, the three pairs get 3, 1 and 1.

Backers are read as clan leaders at the moment the effect is applied. The hook most likely runs after `ApplyChosenOutcome`, and that method may call `ChangeClanLeaderAction.ApplyWithSelectedNewLeader` when the elected hero is not yet their clan's leader. In that case the marshal's clan resolves to the marshal, and the self-skip handles it. I add a short comment in `ApplyChosenOutcome` so that the ordering assumption is written down where the leader change happens. I skip leaders that are missing or no longer alive, and I skip weights that earn nothing. If the same leader turns up twice in one list, I count them once, so no hero gets relation with themselves and no pair is applied twice.

The relation change itself uses `ChangeRelationAction.ApplyRelationChangeBetweenHeroes`, from the actions namespace the file already imports for the leader change. The question is notifications. A kingdom with a dozen voters produces dozens of pairwise changes, and showing a quick notification for each would flood the screen. I show one only when the main hero is one side of the pair. The player still sees their own gains, as they do for other relation changes.

I wrap the body of `ApplySecondaryEffects` in the same try/catch with `MessageBox.Show` that `CalculateMeritOfOutcomeForClan` uses. That follows the file's error style, and a failure here should not abort the end of the election. The cast to `MarshalSelectionDecisionOutcome` is safe for the same reason it is safe in `ApplyChosenOutcome`: this decision only ever produces outcomes of that type. If the chosen outcome somehow were not among the possible outcomes, the marshal pass would simply not run, and bonding would still happen for the listed sides.

I considered driving the gains from the merit each clan assigned to its candidate, but that is a poor fit. Merit is re-rolled with a random factor on every call, as the comment in `CalculateSupportLevel_Marshal` already warns, so it is not a stable record of what a clan did. The support weight is the committed, paid-for choice. I also considered tying the gains to the influence actually spent, but the Choose cost depends on win chances and applies only to the ruler. Fixed per-weight gains are easier to explain in the effect text and easier to test.

The effect text must match the new rules. It keeps the "{=!}" unlocalised marker the old line had. It now says that supporters of the same candidate gain between the smallest and largest gain with each other, depending on how strongly they backed the candidate, and that supporters of the elected marshal gain as much with the marshal. The two bounds are filled from the constants through `SetTextVariable`, so the text cannot drift from the numbers. Nothing in the program reads this text except the voting screen, so changing its wording breaks no caller.

Nothing else changes. Candidate selection, merit, support levels and influence costs stay exactly as they are. So the existing election tests on `GetInfluenceCost`, `DetermineInitialCandidates`, `GetChosenOutcomeText` and the abstaining `DetermineSupport` keep their results. The constructor and the saveable attributes are untouched.

A test should build outcomes whose supporter lists hold known clans and weights, call `ApplySecondaryEffects`, and check relation deltas. It should check the min-of-pair rule (FullyPush with SlightlyFavor gives 1) and that no winning backer pairs with the marshal through bonding. It should check that each winning backer's relation with the marshal rises by exactly its own gain, and that losing backers bond but gain nothing with the marshal. It should also confirm that an abstaining clan sees no change, and that a duplicated clan in one list is counted once.

@@ -23,6 +23,13 @@
     {
         public Clan _proposerClan;
 
+        // Relation a backer earns under the secondary effects, per support weight. They rise with
+        // the influence cost of each weight, so pushing harder also buys more goodwill. Choose and
+        // StayNeutral earn nothing: the ruler's pick is not a vote, and neutral clans abstain.
+        private const int RelationGainSlightlyFavor = 1;
+        private const int RelationGainStronglyFavor = 2;
+        private const int RelationGainFullyPush = 3;
+
         public NewMarshalSelectionKingdomDecision(Clan proposerClan) : base(proposerClan)
         {
             _proposerClan = proposerClan;
@@ -195,7 +202,8 @@
         }
 
         /// <summary>
-        /// Voters match the candidate pool rules: no ruling clan, no mercenaries.
+        /// Voters match the candidate pool rules: no ruling clan, no mercenaries. Only these voters
+        /// can earn the relation gains of the secondary effects.
         /// </summary>
         public override IEnumerable<Supporter> DetermineSupporters()
         {
@@ -231,7 +239,8 @@
             if (supportWeightOfSelectedOutcome == Supporter.SupportWeights.StayNeutral)
             {
                 // Returning null makes this supporter abstain rather than back the best candidate
-                // slightly.
+                // slightly. An abstaining clan backs no outcome, so it also earns no relation from
+                // the secondary effects.
                 return null; //Force abstain when neutral. Vanilla cannot do it.
             }
             return result;
@@ -299,6 +308,29 @@
             }
         }
 
+        /// <summary>
+        /// Relation a backer earns from the secondary effects for the weight of its support. The
+        /// order follows GetInfluenceCostOfSupport_Marshal: the costlier the support, the larger
+        /// the gain.
+        /// </summary>
+        private int GetRelationGainOfSupport(Supporter.SupportWeights supportWeight)
+        {
+            switch (supportWeight)
+            {
+                case Supporter.SupportWeights.Choose:
+                case Supporter.SupportWeights.StayNeutral:
+                    return 0; //The ruler's pick and abstaining clans earn nothing
+                case Supporter.SupportWeights.SlightlyFavor:
+                    return RelationGainSlightlyFavor;
+                case Supporter.SupportWeights.StronglyFavor:
+                    return RelationGainStronglyFavor;
+                case Supporter.SupportWeights.FullyPush:
+                    return RelationGainFullyPush;
+                default:
+                    throw new ArgumentOutOfRangeException("supportWeight", supportWeight, null);
+            }
+        }
+
         public override void DetermineSponsors(List<DecisionOutcome> possibleOutcomes)
         {
             foreach (DecisionOutcome decisionOutcome in possibleOutcomes)
@@ -311,7 +343,9 @@
         public override void ApplyChosenOutcome(DecisionOutcome chosenOutcome)
         {
             Hero hero = ((MarshalSelectionDecisionOutcome)chosenOutcome).Marshal;
-            // A marshal who is not their clan's leader is made leader first.
+            // A marshal who is not their clan's leader is made leader first. Secondary effects
+            // read clan leaders when they are applied, so if they run after this, the marshal
+            // stands for the clan there.
             if (hero != hero.Clan.Leader)
             {
                 ChangeClanLeaderAction.ApplyWithSelectedNewLeader(hero.Clan, hero);                
@@ -362,11 +396,41 @@
 
         public override TextObject GetSecondaryEffects()
         {
-            return new TextObject("{=!}All supporters gains some relation with each other.");
-        }
-
+            // Kept in step with ApplySecondaryEffects and the relation gain constants.
+            TextObject result = new TextObject("{=!}Supporters of the same candidate gain {MIN_GAIN} to {MAX_GAIN} relation with each other, depending on how strongly they backed the candidate. Supporters of the elected marshal gain as much relation with the marshal.");
+            result.SetTextVariable("MIN_GAIN", RelationGainSlightlyFavor);
+            result.SetTextVariable("MAX_GAIN", RelationGainFullyPush);
+            return result;
+        }
+
+        /// <summary>
+        /// Backers of every outcome bond with each other; backers of the chosen outcome also gain
+        /// relation with the new marshal, who is left out of the bonding so the marshal's
+        /// relations come from one rule only.
+        /// </summary>
         public override void ApplySecondaryEffects(List<DecisionOutcome> possibleOutcomes, DecisionOutcome chosenOutcome)
         {
+            try
+            {
+                foreach (DecisionOutcome decisionOutcome in possibleOutcomes)
+                {
+                    List<KeyValuePair<Hero, int>> backers = GetBackersOf(decisionOutcome);
+                    Hero marshal = null;
+                    if (decisionOutcome == chosenOutcome)
+                    {
+                        marshal = ((MarshalSelectionDecisionOutcome)chosenOutcome).Marshal;
+                    }
+
+                    ApplyRelationAmongBackers(backers, marshal);
+                    if (marshal != null)
+                    {
+                        ApplyRelationWithMarshal(backers, marshal);
+                    }
+                }
+            } catch (Exception e)
+            {
+                MessageBox.Show("Error on ApplySecondaryEffects" + e.Message);
+            }
         }
 
         public override TextObject GetChosenOutcomeText(DecisionOutcome chosenOutcome, KingdomDecision.SupportStatus supportStatus)
@@ -406,6 +470,82 @@
         }
 
         /// <summary>
+        /// Leaders of the clans that backed an outcome, each with the relation gain its support
+        /// weight earns. Weights that earn nothing and leaders that are missing or dead are left
+        /// out; a leader listed twice is counted once.
+        /// </summary>
+        private List<KeyValuePair<Hero, int>> GetBackersOf(DecisionOutcome decisionOutcome)
+        {
+            List<KeyValuePair<Hero, int>> backers = new List<KeyValuePair<Hero, int>>();
+            foreach (Supporter supporter in decisionOutcome.SupporterList)
+            {
+                Hero leader = supporter.Clan?.Leader;
+                int gain = GetRelationGainOfSupport(supporter.SupportWeight);
+                if (leader == null || !leader.IsAlive || gain <= 0)
+                {
+                    continue;
+                }
+                if (backers.Any(t => t.Key == leader))
+                {
+                    continue; //No hero bonds with themselves, no pair counts twice
+                }
+                backers.Add(new KeyValuePair<Hero, int>(leader, gain));
+            }
+            return backers;
+        }
+
+        /// <summary>
+        /// Every pair of backers gains the smaller of their two gains: a pair bonds only as far
+        /// as its less committed member backed the candidate. The excluded hero, if any, takes no
+        /// part.
+        /// </summary>
+        private void ApplyRelationAmongBackers(List<KeyValuePair<Hero, int>> backers, Hero excludedHero)
+        {
+            for (int i = 0; i < backers.Count; i++)
+            {
+                if (backers[i].Key == excludedHero)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < backers.Count; j++)
+                {
+                    if (backers[j].Key == excludedHero)
+                    {
+                        continue;
+                    }
+                    int gain = Math.Min(backers[i].Value, backers[j].Value);
+                    ApplyRelationGain(backers[i].Key, backers[j].Key, gain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each backer of the chosen outcome gains its own gain with the new marshal.
+        /// </summary>
+        private void ApplyRelationWithMarshal(List<KeyValuePair<Hero, int>> backers, Hero marshal)
+        {
+            if (!marshal.IsAlive)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Hero, int> backer in backers)
+            {
+                if (backer.Key != marshal)
+                {
+                    ApplyRelationGain(backer.Key, marshal, backer.Value);
+                }
+            }
+        }
+
+        private static void ApplyRelationGain(Hero hero, Hero otherHero, int gain)
+        {
+            // Only pairs involving the player show a notification, so a large vote does not flood
+            // the screen.
+            bool involvesPlayer = hero == Hero.MainHero || otherHero == Hero.MainHero;
+            ChangeRelationAction.ApplyRelationChangeBetweenHeroes(hero, otherHero, gain, involvesPlayer);
+        }
+
+        /// <summary>
         /// Save ids of this type and its Marshal field must stay fixed for existing saves to load.
         /// </summary>
         [SaveableClass(248)]
